When a PROGR has more than one gear row, every set saved in MV2JFGEA_GES gets the GE of the first row, whichever gear was actually used. The rows of one gear also cannot be read, rendered as BBA elements or deleted separately from the rest of the PROGR. Callers should be able to name the gear for each of these operations. Saving a set for a gear the PROGR does not have must fail with a clear error, and deleting should report how many rows went. Calls that name no gear must behave exactly as today.

The weakness sits in how insert decides on GE. It takes the gear table for the PROGR, checks that there is at least one row, and reads GE from row zero. Nothing in the signature lets a caller say which gear the set belongs to, so with two gears on the same PROGR the second can never own a set. The stored row looks perfectly valid, which makes the wrong value hard to notice afterwards.

A concrete case shows it. Suppose the gear rows for PROGR 12 carry GE values A1 and B2, in that order, and the user has just set B2. Under the present lines Rows[0]["GE"] gives A1, and the set is saved as A1. With the gear named as B2, the new lookup walks both rows, matches the second and hands back B2, so the set is saved under the gear that was used. If no gear is named, the result is still A1.

The same gap shows on the reading side. The select that takes only progr uses the inline text SELECT * FROM MV2JFGEA_GES WHERE PROGR = @PROGR, so it always returns the sets of every gear together. restituisceMessaggio builds on that select and has the same limit. Storing the right GE is worth little if nobody can then ask for the rows of that gear, so I treat storing, reading, rendering and deleting as one feature.

Existing callers have to stay untouched. The tuna screen calls insert with six arguments, and DL_MV2JFGEA appends restituisceMessaggio(progr) to a larger message. I therefore keep those signatures and let each one forward to a wider overload with null for the gear. Null means that no choice was made, and it leads to the behaviour of today. Optional parameters would also compile at those call sites, but real overloads keep the old methods in place as they are, and this class already overloads select.

Reading needs a name of its own. There is already a select called with two strings, as in select(App.GB.ir, App.GB.progressivoPescata), so a select taking progr and ge would collide with it outright. Making it three strings with IR in front would force an IR on the rendering path, which today does not filter on IR at all. I settle on selectByProgrGe, and the select on progr alone becomes a call to it with a null gear.

For the choice of gear in insert I want one small private lookup, trovaGE, rather than more nesting inside the method. With no gear chosen it returns the GE of the first row, or null when there are no rows, and insert skips the write on null. That preserves the silent return for a PROGR without gear rows. An empty GE on the first row still comes out as an empty string and not as null, so that case also goes on to the write as it does now.

An explicit gear that is missing from the PROGR is different from no gear at all. If a caller asks for C3 and the rows hold only A1 and B2, falling back to A1 would recreate the very error I am removing, and returning quietly would lose the set. So the lookup throws, with a message that names the gear. The same happens when a gear is named and the PROGR has no gear rows. The throw happens inside the try of insert, and I should confirm that its error handling passes the text on to the caller.

The alternative would be to skip the lookup when a gear is given and simply store what the caller passes. That is shorter, but it allows sets whose GE matches no gear of the PROGR, and insert already has the gear table in hand at that point. Checking against it costs a loop over a few rows. The comparison is exact, because a caller will probably take the code from those same gear rows. If the column turns out to be padded, that assumption needs another look.

Two gear rows could carry the same GE. The lookup then returns on the first match, and since only the GE text is carried forward, either row would give the same value. What this change cannot do is tell apart two pieces of gear that share a code. I accept that, because the aim is to pick a GE and not a particular gear row.

In the select, the gear condition and its parameter are both added only when ge is not null. For PROGR 12 and no gear, the text sent is the same as today with a single @PROGR parameter. For gear B2 the text ends in AND GE = @GE and B2 is bound as a parameter. The comment that says the query filters on PROGR alone would become false, so I reword it to say that IR is never filtered, which remains the point of it.

restituisceMessaggio keeps its output untouched: only the source of its DataSet changes. Take three rows for PROGR 12, two of them under A1 and one under B2. Today the call yields three BBA elements, and it still does when no gear is named. Asked for B2, it yields just one. If the named gear has no sets, the query simply returns no rows. The comment about a query error being logged twice has to name the new method, since that is the one now called.

Deletion gets its own method, deleteByProgrGe, because the existing delete on a PROGR must go on removing everything. It binds both values and returns the count from ExecuteNonQuery, so a caller can tell a gear with no sets from one whose sets were removed. I do not let null mean every gear here. On a delete, a forgotten argument should never widen the scope, and with the GE condition always in the statement a null cannot match a row. Failures are thrown with an Italian message, as a void or count result leaves no room for a flag.

I write the two gear statements inline, as the select on progr already does, instead of adding resource strings, which would spread the work beyond this class. The one thing to verify is that the column in MV2JFGEA_GES is called GE. The gear table uses that name, and this table probably does too, but the schema should be checked. The opening comment also needs care: it speaks of neither delete method touching MV2JFGEA_GIL, and there will now be three of them.

A test should seed a PROGR with gears A1 and B2 and pin down a few things. Six arguments store A1, seven with B2 store B2, and seven with C3 throw and leave the table unchanged. Reading and rendering for B2 return only its rows, while the calls without a gear return all of them. Deleting for B2 returns the number of its rows and leaves those of A1 alone. A PROGR without gear rows is worth covering twice: silent without a gear, an error with one.

@@ -2,8 +2,9 @@
  * Stores, reads and deletes rows of the MV2JFGEA_GES table, and renders the rows for one PROGR as
  * <BBA> elements. The methods follow the same pattern as the GER data class: each opens its own
  * connection from App.GB.connstr and closes it in finally, and GE is looked up through
- * DL_MV2JFGEA.selectAttrezziPesca before an insert. Unlike the GER class, neither delete method
- * touches MV2JFGEA_GIL; they act on this table alone.
+ * DL_MV2JFGEA.selectAttrezziPesca before an insert. Rows can be stored, read, rendered and deleted
+ * for one chosen GE as well as for the whole PROGR. Unlike the GER class, no delete method touches
+ * MV2JFGEA_GIL; they act on this table alone.
  */
 using System;
 using System.Data;
@@ -19,6 +20,36 @@
         /// </summary>
         public void insert(String IR, String PROGR, String PD_PT, String LT, String LG, String flag_posizione)
         {
+            insert(IR, PROGR, PD_PT, LT, LG, flag_posizione, null);
+        }
+
+        /// <summary>
+        /// Restituisce il GE da registrare: quello della prima riga se geScelto e' null (null se non ci
+        /// sono righe), altrimenti geScelto, che deve essere presente tra gli attrezzi.
+        /// </summary>
+        private String trovaGE(DataTable attrezzi, String geScelto)
+        {
+            if (geScelto == null)
+            {
+                return attrezzi.Rows.Count > 0 ? attrezzi.Rows[0]["GE"].ToString() : null;
+            }
+            foreach (DataRow riga in attrezzi.Rows)
+            {
+                if (riga["GE"].ToString() == geScelto)
+                {
+                    return geScelto;
+                }
+            }
+            throw new Exception("Attrezzo " + geScelto + " non trovato tra gli attrezzi della pescata.");
+        }
+
+        /// <summary>
+        /// inserisce un nuovo record su tabella MV2JFGEA_GES per l'attrezzo geScelto. Se geScelto e' null
+        /// viene usato il primo attrezzo della pescata; se non appartiene alla pescata viene sollevata
+        /// un'eccezione.
+        /// </summary>
+        public void insert(String IR, String PROGR, String PD_PT, String LT, String LG, String flag_posizione, String geScelto)
+        {
             DL_MV2JFGEA dl_fgea = new DL_MV2JFGEA();
 
             DataSet ds1 = dl_fgea.selectAttrezziPesca(PROGR);
@@ -31,12 +62,11 @@
 
                 if (ds1.Tables[0] != null)
                 {
-                    // With no gear rows for PROGR, the method returns without inserting and
-                    // without signalling it.
-                    if (ds1.Tables[0].Rows.Count > 0)
+                    // With no gear rows for PROGR and no geScelto, the method returns without
+                    // inserting and without signalling it.
+                    String GE = trovaGE(ds1.Tables[0], geScelto);
+                    if (GE != null)
                     {
-                        // Only the first gear row supplies GE.
-                        String GE = ds1.Tables[0].Rows[0]["GE"].ToString();
                         sqlString sqlString = new sqlString();
                         String sql = sqlString.getSqlString(elneTo.Resources.T_MV2JFGEA_GES.INSERT);
                         SqlCeCommand cmd = new SqlCeCommand(sql, conn);
@@ -150,6 +180,35 @@
         }        
 
         /// <summary>
+        /// Metodo che elimina dalla tabella MV2JFGEA_GES i soli record dell'attrezzo ge relativi alla
+        /// pescata identificata dal PROGR. Restituisce il numero di record eliminati.
+        /// </summary>
+        public int deleteByProgrGe(String progrPescata, String ge)
+        {
+            SqlCeConnection conn = null;
+
+            try
+            {
+                conn = new SqlCeConnection(App.GB.connstr);
+                conn.Open();
+                // GE is always part of the condition: a null ge never widens the delete.
+                String sql = "DELETE FROM MV2JFGEA_GES WHERE PROGR = @PROGR AND GE = @GE";
+                SqlCeCommand cmd = new SqlCeCommand(sql, conn);
+                cmd.Parameters.AddWithValue("@PROGR", progrPescata);
+                cmd.Parameters.AddWithValue("@GE", ge);
+                return cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Errore nell'eliminazione delle calate dell'attrezzo. Impossibile Proseguire. Err: " + ex.Message);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
         /// Metodo che elimina dalla tabella MV2JFGEA_GES tutti i record relativi alla pescata identificata
         /// dal PROGR passato come parametro.
         /// </summary>
@@ -188,12 +247,21 @@
         /// </summary>
         public String restituisceMessaggio(String progr)
         {
+            return restituisceMessaggio(progr, null);
+        }
+
+        /// <summary>
+        /// Builds the same elements as restituisceMessaggio(progr), limited to the rows of ge. A null
+        /// ge keeps every row of progr.
+        /// </summary>
+        public String restituisceMessaggio(String progr, String ge)
+        {
             String XML = "";
             try
             {
-                // The single-argument select logs and rethrows, so a query error is logged twice:
+                // selectByProgrGe logs and rethrows, so a query error is logged twice:
                 // there and in the catch below.
-                DataSet ds = select(progr);
+                DataSet ds = selectByProgrGe(progr, ge);
                 if (ds.Tables.Count != 0)
                 {
                     if (ds.Tables[0].Rows.Count != 0)
@@ -225,6 +293,15 @@
         /// </summary>
         public DataSet select(String progr)
         {
+            return selectByProgrGe(progr, null);
+        }
+
+        /// <summary>
+        /// Select su MV2JFGEA_GES dove PROGR e GE passati come param. in input. Con ge null restituisce
+        /// le calate di tutti gli attrezzi.
+        /// </summary>
+        public DataSet selectByProgrGe(String progr, String ge)
+        {
             DataSet ds = new DataSet();
 
             SqlCeConnection conn = null;
@@ -233,10 +310,18 @@
             {
                 conn = new SqlCeConnection(App.GB.connstr);
 
-                // The SQL is inline and filters on PROGR alone, so rows with any IR are returned.
+                // The SQL is inline and never filters on IR, so rows with any IR are returned.
                 String sql = "SELECT * FROM MV2JFGEA_GES WHERE PROGR = @PROGR";
+                if (ge != null)
+                {
+                    sql += " AND GE = @GE";
+                }
                 SqlCeCommand cmd = new SqlCeCommand(sql, conn);
                 cmd.Parameters.AddWithValue("@PROGR", progr);
+                if (ge != null)
+                {
+                    cmd.Parameters.AddWithValue("@GE", ge);
+                }
 
                 SqlCeDataAdapter da1 = new SqlCeDataAdapter();
 
